When an XML file holds several organizations, ParseOrganizationInfo always returns the first one, so the others cannot be reached. Callers should be able to ask for an organization by its id, and get null if it is absent. Calls that give only a path must behave as before.

ParseOrganizationInfo takes only a path. It searches the document's descendants under three element names in turn and keeps the first element it meets. That suits a file describing one organization, but when there are several, the winner is decided by document order and by which name is tried first. A caller who knows the id it wants has no way to say so.

I add an optional nullable id to the existing method and apply it as a predicate inside each of the three lookups. Checking the id only after an element has been chosen would not help: it could reject the first organization but never reach the second. Filtering within each lookup also means that when the first name has elements but none with the requested id, the search moves on to the other names. A nullable parameter keeps 0 usable as a real id, and null means no filter.

Take a file with two organizations under the first name, with ids 5 and 9 in that order. Today the path alone yields organization 5, and nothing yields 9. With the new parameter, the path alone still yields 5, asking for 9 yields the second, and asking for 12 yields null through the existing check after the lookups. If two elements under the same name share an id, the first in document order wins.

The id is read under two child names, the second only when the first is absent. An element whose id is missing or unparseable never matches, even when 0 is requested, because the predicate needs a successful parse. The comment saying null is returned only when no name is present has to change, since a name can now be present without a matching id. Tests should pin down the unfiltered call, a match on a later element, a match under a different element name, an unknown id, and a request for 0 against an element with no id.

@@ -54,8 +54,10 @@
 	/// or is not in an expected format, null is returned.
 	/// </summary>
 	/// <param name="path">Specifies the target xml.</param>
+	/// <param name="organizationId">Specifies the id of the organization to read. If null, the first
+	/// organization found is read. If no organization has this id, null is returned.</param>
 	/// <returns>Returns the parsed organization information.</returns>
-	public static IQlmOrganizationInfo ParseOrganizationInfo(string path)
+	public static IQlmOrganizationInfo ParseOrganizationInfo(string path, int? organizationId = null)
 	{
 		if (StringChecker.IsNullOrEmpty(path))
 			return null;
@@ -68,15 +70,26 @@
 			var root = RootElementFinder.GetRoot(doc);
 			EmptyStringChecker.AreEqual(root != null ? AttributeValueReader.Read(AttributeFinder.GetFirstAttribute(root)) : null, StringTable.ouz(42516));
 
+			// An element whose id is missing or unparseable never matches a requested id.
+			Func<XElement, bool> isWanted = element =>
+			{
+				if (organizationId == null)
+					return true;
+				int elementId = 0;
+				var text = ReadOrganizationElementValue(element, StringTable.ouz(42710))
+					?? ReadOrganizationElementValue(element, StringTable.ouz(42727));
+				return IntParser.TryParse(text, ref elementId) && elementId == organizationId;
+			};
+
 			// Each lookup searches all descendants and takes the first match in document order.
 			// The three names are tried in turn, and the method returns null only if none of them
-			// is present.
-			var orgInfo = Enumerable.FirstOrDefault(ElementQuery.Descendants(doc, XNameFactory.Get(StringTable.ouz(42528))));
+			// gives a wanted element.
+			var orgInfo = Enumerable.FirstOrDefault(ElementQuery.Descendants(doc, XNameFactory.Get(StringTable.ouz(42528))), isWanted);
 			if (orgInfo == null)
 			{
-				orgInfo = Enumerable.FirstOrDefault(ElementQuery.Descendants(doc, XNameFactory.Get(StringTable.ouz(42547))));
+				orgInfo = Enumerable.FirstOrDefault(ElementQuery.Descendants(doc, XNameFactory.Get(StringTable.ouz(42547))), isWanted);
 				if (orgInfo == null)
-					orgInfo = Enumerable.FirstOrDefault(ElementQuery.Descendants(doc, XNameFactory.Get(StringTable.ouz(42690))));
+					orgInfo = Enumerable.FirstOrDefault(ElementQuery.Descendants(doc, XNameFactory.Get(StringTable.ouz(42690))), isWanted);
 			}
 			if (orgInfo == null)
 				return null;
